McDropDownControl sizes itself from its font and border plus a fixed 4 pixels, and a caller has no lasting way to make it taller or tighter. Setting Height directly holds only until the font or border next changes, when the control computes its own height again. Let callers choose the extra space through a public integer property, HeightPadding, in pixels. It should default to 4 so existing controls keep their size, take effect as soon as it is set, survive later font and border changes, and reject negative values with ArgumentOutOfRangeException.

The control owns its height. The last statement of SetHeight_ assigns Font.Height + 4 + borderSize, and the file's opening comment says this happens whenever the font or the border changes. Two of the three terms follow something a caller can set. The third, the literal 4, is breathing room around the text, and nobody outside the class can influence it.

That matters because the obvious workaround does not last. Take a 13-pixel font with FixedSingle, the case the comment in SetHeight_ works through: the height is 13 + 4 + 2 = 19. A form that wants a roomier row can assign Height = 23, and it holds until the font changes. If the font then becomes 16 pixels high, the control sets itself to 16 + 4 + 2 = 22, and the 4 extra pixels the form asked for are gone without any sign. The caller would have to repeat the arithmetic after every such change, which is exactly the work this class is meant to do.

So the wish has to be an input to the calculation, not a correction applied afterwards. I want HeightPadding to stand where the literal stands now. With the same font and border, a padding of 8 gives 13 + 8 + 2 = 23, and after the font grows to 16 it gives 16 + 8 + 2 = 26, so the requested space is kept. A padding of 0 gives 15, which is tight but a legitimate choice for a dense layout.

SetHeight_ is protected but, as far as these lines show, not virtual, so one alternative is to make it overridable and let subclasses supply their own formula. I prefer a property. A subclass would have to repeat the border handling just to change one number, and code that creates the control directly would need a new type for it. A minimum height is another option, but it only helps those who want a taller control and stops having any effect once the font outgrows it. A padding works in both directions and scales with the font.

The default must be in place early. A base constructor may raise the font or border events while the object is still being built, and those lead into SetHeight_. In C# a derived class's field initializers run before the base constructor, so initializing the field to 4 where it is declared means even such an early call uses 4. Assigning it in a constructor body would leave 0 during that window and could size the control 4 pixels short. The reason is not obvious from the declaration, so it deserves a short comment there.

The setter stores the value and calls SetHeight_ at once, so a caller need not touch the font or border to see the result. Negative values are refused before anything is stored, which leaves both the old padding and the current height alone. A negative padding would make the control shorter than its text and border together, and clipped text is harder to trace than an exception at the assignment. Zero stays allowed. I see no natural upper limit, so I set none.

Existing callers should notice nothing. MessageCenterUtils creates the control, then fills in Id, DefaultValue and Value; none of that involves the padding, so those controls keep adding 4. Two comments do need to follow the code: the opening one, which names only font and border as causes of a new height, and the worked example, whose 4 is now just the default. The example's result of 19 still holds once it says so.

A test should pin the height difference instead of absolute pixels, since font heights vary between machines. Raising HeightPadding from 4 to 8 should add exactly 4 to Height, and after a font change Height minus Font.Height should be the same as before it. A fresh control should report 4, and assigning -1 should throw while leaving HeightPadding and Height as they were. The base control probably accepts whatever height it is given, but that is worth checking with a padding of 0, where a built-in minimum would show up first.

@@ -1,7 +1,7 @@
 /*
  * Presents a layout combo box as a messaging input control identified by Id. It exposes the edit
- * text as Value and keeps a separate string default. Its height is recomputed from the font and
- * the border whenever either one changes.
+ * text as Value and keeps a separate string default. Its height is recomputed from the font, the
+ * border and HeightPadding whenever any one of them changes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,33 @@
 	{
         private string id_;
         private string defaultValue_;
+        // Set here and not in a constructor: initializers run before the base constructor, so a
+        // font or border event raised during construction already sees the default.
+        private int heightPadding_ = 4;
+
+        /// <summary>
+        /// Pixels added to the font height and the border when the control sizes itself. The
+        /// default is 4. Setting it resizes the control at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HeightPadding
+        {
+            get
+            {
+                return this.heightPadding_;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HeightPadding cannot be negative.");
+                }
+
+                this.heightPadding_ = value;
+                SetHeight_();
+            }
+        }
 
         protected override void OnFontChanged(EventArgs e)
         {
@@ -30,8 +57,9 @@
             int borderSize = 0;
 
             // Each border width counts twice, once for the top and once for the bottom, and styles
-            // not listed add nothing. For example, a 13-pixel font with FixedSingle gives 13 + 4 +
-            // 2 = 19.
+            // not listed add nothing. HeightPadding is added once, as a total for top and bottom.
+            // For example, a 13-pixel font with FixedSingle and the default padding of 4 gives
+            // 13 + 4 + 2 = 19.
             switch (this.BorderStyle)
             {
                 case EnhancedBorderStyle.ThreeDDeep:
@@ -48,7 +76,7 @@
                     break;
             }
 
-            this.Height = this.Font.Height + 4 + borderSize;
+            this.Height = this.Font.Height + this.heightPadding_ + borderSize;
         }
 
 
